The progress window shows one fixed title for the whole run, so a long action with several steps gives the user no hint of what it is doing. Let the running action change the displayed text, safely from its background thread. Existing callers must behave as today.

DoAsyncWork takes a title, writes it to _label.Text once, and stores the action that worker_OnDoWork later runs through _currentAction(). That call has no route back to the window, so the text stays as it was at the start. If the title is "Importing" and the action first reads a file and then saves it, the user sees "Importing" through both steps.

The action runs on a worker thread, so it must not touch _label directly. The BackgroundWorker already has a channel for this: ReportProgress posts to the context that started the run, and ProgressChanged is raised there. I prefer that to a hand-written Invoke, because the window then relies on one marshalling mechanism for both status and completion. It only works with WorkerReportsProgress set to true, since ReportProgress throws otherwise, so the constructor has to set that and subscribe the handler. The percentage argument is always 0, because only the text is of interest here.

I add a public ReportStatus method and leave the DoAsyncWork signature alone. Callers build the window and then pass it a Func and a title, so they compile and see the same title as before. An action that wants to report needs a reference to the window, which its lambda can capture. With the title "Importing" and a call to ReportStatus("Saving") halfway through, the label reads "Importing" first and "Saving" afterwards. A second DoAsyncWork call starts with its own title again, because it assigns _label.Text at the top.

The method is meant for use inside the action only. Once the work has completed, ReportProgress throws InvalidOperationException, and I document the restriction instead of hiding such misuse. A null status simply clears the label. A test should pin down that the label shows the last reported text, that the handler runs on the UI thread, and that an action which never reports keeps its title.

@@ -56,8 +56,9 @@
 			// could differ from the UI's.
 			_mainThreadCulture = Thread.CurrentThread.CurrentCulture;
 			_mainThreadCultureUi = Thread.CurrentThread.CurrentUICulture;
-			_worker = new BackgroundWorker();
+			_worker = new BackgroundWorker { WorkerReportsProgress = true };
 			_worker.DoWork += worker_OnDoWork;
+			_worker.ProgressChanged += worker_ProgressChanged;
 			_worker.RunWorkerCompleted += worker_RunWorkerCompleted;
 			// Applied after InitializeComponent so the theme overrides the designer defaults.
 			factory.SetProgressWindowAppearance(this);
@@ -68,6 +69,16 @@
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Replaces the displayed text while the action runs. Call it only from within the action
+		/// passed to DoAsyncWork; it is safe to use on the worker thread.
+		/// </summary>
+		public void ReportStatus(string status)
+		{
+			// Only the text matters, so the percentage is a fixed 0.
+			_worker.ReportProgress(0, status);
+		}
+
 		public T DoAsyncWork(Func<T> action, string title)
 		{
 			_label.Text = title;
@@ -127,6 +138,12 @@
 				_result = _currentAction();
 			}
 		}
+
+		private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			_label.Text = (string)e.UserState;
+		}
+
 		private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			if (e.Error != null)
